Delaunay.Triangulate always returns every triangle of the full triangulation, including the long, thin triangles that stretch across the convex hull when the points form a concave or scattered shape. The map generator builds on this result, and such triangles join points that are far apart and were never meant to be neighbours. Callers should be able to pass an optional maximum edge length and get back only triangles whose edges all stay within it. Calls that give no limit must behave exactly as today, and a limit that makes no sense should be refused.

Today the method does Bowyer-Watson insertion into an enclosing triangle. At the very end, one RemoveAll drops every triangle that uses one of the three added vertices, which have indices n to n+2. Whatever is left covers the convex hull of the input completely. That is correct for a Delaunay triangulation. For a map it is not always what is wanted: points along a concave outline, or two clusters far apart, get joined by long slivers along the hull, and nothing in the method lets a caller leave those out.

The filtering belongs in the triangulation itself rather than in every caller. The result holds only indices, so each caller would have to look the points up again, measure three edges and filter. That is the same measuring the method can do cheaply against its own vse list just before it returns. There is already exactly one place where triangles are thrown out after the loop, and the new condition fits into that same RemoveAll.

I need to decide the shape of the option. The existing calls pass only the point list, and the test does the same, so the signature has to keep accepting that. An optional double parameter najdaljsiRob that defaults to double.PositiveInfinity does this: Triangulate(tocke) still compiles and gets the same list. I prefer this to a second method with a different name, because the option is a refinement of the same operation. A default of positive infinity makes the comparison naturally false for every finite edge, so no special case for "no limit" is needed.

The comparison works on squared lengths: dx*dx+dy*dy against najdaljsiRob*najdaljsiRob, in the same style vKrogu already uses for distances. It avoids a square root for each edge. Infinity squared is still infinity, and a huge finite limit whose square overflows also becomes infinity, which simply keeps everything. That is the right outcome for such a limit. The test is strictly greater, so an edge exactly as long as the limit is kept. I will say so in the doc comment, because callers will think of the limit as inclusive.

Values that make no sense have to be refused, not silently honoured. A NaN limit squares to NaN, and every comparison with NaN is false, so it would quietly keep everything. Zero or a negative limit would drop every triangle. Both are almost certainly caller mistakes, so the method throws ArgumentOutOfRangeException naming the parameter. It does this at the very top, before any work. System is already imported, so this needs no new using.

The condition is joined to the existing RemoveAll with ||, after the three index checks. Short-circuiting means triangles that touch the added vertices are still removed by the index test, and the edge measurement never runs for them. It only ever runs for triangles that index real input points, which vse holds at the same indices as tocke. The comment above that line says an empty input removes the starting triangle and returns an empty list. That stays true: with n equal to 0, the starting triangle has p1 = 0 >= n and is dropped before the length is looked at. I will extend the comment to mention the length filter. The file header describes how the result is filtered, so it gets one more sentence too, or it would no longer be complete.

Take the points (0,0), (10,0), (0,10). Today the result is the single triangle on indices 0, 1 and 2, and its longest edge, the hypotenuse, is the square root of 200, about 14.14. With the new lines and no limit, the same single triangle comes back. With najdaljsiRob set to 15, it also comes back, because 200 is not greater than 225. With 12, the hypotenuse squared, 200, is greater than 144, and the result is an empty list. For (0,0), (3,0), (0,4) with a limit of 5, the longest edge squared is exactly 25, which equals 5*5. It is not greater, so the triangle is kept, and this is the boundary case I want pinned down.

A test should cover those cases: the default call matches the old result, a limit just above the longest edge keeps the triangle, one below drops it, and the exact-length edge is kept. Two clusters of points far apart make a good case as well. With a limit between the in-cluster and the cross-cluster spacing, no returned triangle may use points from both clusters. The test should also check that 0, a negative value and double.NaN throw ArgumentOutOfRangeException, and that an empty list with a valid limit still returns an empty list.

The helper is a private static predolg next to vKrogu, with a small dolzina2 for the squared distance between two points. Neither is visible outside the class. The names Triangle, Point, p1 to p3, X and Y are used exactly as the file already uses them. Nothing about the insertion loop or the circumcircle test changes, and neither does the order in which the surviving triangles come back.

@@ -3,7 +3,8 @@
  * For each new point, every triangle whose circumcircle holds the point strictly inside, as vKrogu
  * tests, is removed. The hole is refilled by joining the point to each edge that only one removed
  * triangle had. Once all points are in, triangles touching the three added vertices are dropped,
- * so the result indexes only the input points.
+ * so the result indexes only the input points. If a maximum edge length is given, triangles with
+ * an edge longer than it are dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public static class Delaunay
     {
         /// <summary>
-        /// The triangles' p1 to p3 index the given list.
+        /// The triangles' p1 to p3 index the given list. When najdaljsiRob is given, every triangle
+        /// with an edge longer than it is left out, so long slivers along a concave outline do not
+        /// bridge across gaps; an edge exactly as long as najdaljsiRob is kept.
         /// </summary>
-        public static List<Triangle> Triangulate(List<Point> tocke)
+        /// <exception cref="ArgumentOutOfRangeException">najdaljsiRob is not a positive number.</exception>
+        public static List<Triangle> Triangulate(List<Point> tocke, double najdaljsiRob = double.PositiveInfinity)
         {
+            // Infinity, the default, keeps every triangle; zero or a negative limit would drop
+            // everything and NaN would compare as false everywhere, so they are refused.
+            if (double.IsNaN(najdaljsiRob) || najdaljsiRob <= 0)
+                throw new ArgumentOutOfRangeException("najdaljsiRob");
             int n = tocke.Count;
             List<Point> vse = new List<Point>(tocke);
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
@@ -63,9 +71,24 @@
                 foreach (int[] rob in robovi) trikotniki.Add(new Triangle(rob[0], rob[1], i));
             }
             // With an empty list the loop never runs and this removes the starting triangle, so an
-            // empty list comes back.
-            trikotniki.RemoveAll(t => t.p1 >= n || t.p2 >= n || t.p3 >= n);
+            // empty list comes back. Edge lengths are only measured for triangles on input points,
+            // since the index tests come first.
+            trikotniki.RemoveAll(t => t.p1 >= n || t.p2 >= n || t.p3 >= n || predolg(vse, t, najdaljsiRob));
             return trikotniki;
+        }
+        // Squared lengths are compared, so no square root is needed; an infinite limit, or one
+        // whose square overflows, keeps every triangle.
+        static bool predolg(List<Point> vse, Triangle t, double najdaljsiRob)
+        {
+            double meja = najdaljsiRob * najdaljsiRob;
+            return dolzina2(vse[t.p1], vse[t.p2]) > meja
+                || dolzina2(vse[t.p2], vse[t.p3]) > meja
+                || dolzina2(vse[t.p3], vse[t.p1]) > meja;
+        }
+        static double dolzina2(Point a, Point b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
         static bool vKrogu(List<Point> vse, Triangle t, Point p)
         {
